When the input reports a fence type id the dialog does not know, no type is preselected but OK still works. Pressing it throws out of the closing handler and sends nothing. OK should stay unavailable until one of the four fence types is chosen.

Today OnLoad reads m_input.Parameters.FenceTypeId.Value and checks one radio button for ids 1 to 4. Any other value leaves all four unchecked, and the comment above the switch admits the result: GetValue throws on OK unless the user picks a type first. Nothing in the form stops that path. The OK button is enabled from the start. Clicking it sets DialogResult to OK, OnFormClosing calls GetValue, and the final else throws Exception("Unexpected") out of the closing handler. The user sees a crash instead of a prompt to choose.

I want the button's state to reflect whether a choice exists. The code offers two obvious alternatives. One is to catch the exception in OnFormClosing and set e.Cancel. That still lets the user press a button that cannot succeed, and it needs a message to explain the refusal. The other is to add enabling code to each of the four existing CheckedChanged handlers. Those handlers exist to swap images, and repeating the same line four times is noisy. Instead I hook one shared handler, UpdateOkButton, onto all four buttons' CheckedChanged at the end of OnLoad. I call it once straight away so the initial state is correct. It sets btnOk.Enabled to whether any of the four is checked. The DesignMode early return comes before this, so the designer is unaffected.

For example, with fenceTypeId 0 the current code shows no images and an enabled OK that throws "Unexpected" when clicked. With the new code, OK starts disabled. The button is probably also the form's accept button, and a disabled button does not respond to Enter either. Once the user checks Hard, the handler enables OK, and closing sends a request with fence type 3 plus the Hard preset. With fenceTypeId 2, Medium is checked during the switch, the initial call enables OK, and behaviour is the same as today.

The comment above the switch becomes false, so it has to say that OK stays disabled instead of GetValue throwing. GetValue keeps its throwing else as a last resort. A test should pin down three cases. Loading with an out-of-range id leaves OK disabled. Checking any single radio button enables it. Loading with ids 1 to 4 enables it immediately.

@@ -65,8 +65,8 @@
 			ApplyUiLanguage ();
 
 			// Ids are 1 Light, 2 Medium, 3 Hard and 4 Concertina; any other value leaves no button
-			// checked and no images shown, and GetValue then throws on OK unless the user picks a
-			// type first.
+			// checked and no images shown, and OK then stays disabled until the user picks a type,
+			// so GetValue is never reached without a checked button.
 			int fenceTypeId = m_input.Parameters.FenceTypeId.Value;
 
 			// Each Checked assignment below raises that button's CheckedChanged handler, which
@@ -86,6 +86,18 @@
 					rbtConcertina.Checked = true;
 					break;
 			}
+
+			rbtLight.CheckedChanged += UpdateOkButton;
+			rbtMedium.CheckedChanged += UpdateOkButton;
+			rbtHard.CheckedChanged += UpdateOkButton;
+			rbtConcertina.CheckedChanged += UpdateOkButton;
+			UpdateOkButton (this, EventArgs.Empty);
+		}
+
+		void UpdateOkButton (object sender, EventArgs e)
+		{
+			// OK is only usable once one of the four fence types is checked.
+			btnOk.Enabled = rbtLight.Checked || rbtMedium.Checked || rbtHard.Checked || rbtConcertina.Checked;
 		}
 
 		void ApplyUiLanguage ()
